The controller brings a location in three times: for the upgrades screen, for the playable level, and for a cutscene. Each copy repeats the same steps. It checks for a streamed scene, takes the child of the "Respawn" root, loads the pack's bundle, loads the prefab asynchronously, instantiates it and unloads the bundle. The copies already differ in small ways, and the ordering rule that matters (set up the instance before the bundle is unloaded) is written out separately each time. The loading should live in one place so the upgrades, level and cutscene paths cannot drift apart. What each path does and when it does it should stay the same.

Today LoadUpgrades and LoadLevel each hold their own two-branch block. If Application.CanStreamedLevelBeLoaded reports the location as part of the player, the block loads it additively. It then finds the object tagged "Respawn", takes child 0, reparents that child under _game and destroys the wrapper with DestroyImmediate. Otherwise the block runs loadBundle, calls LoadAsync on tk2dSystem.currentAssetBundle with the location name, instantiates the result, parents it under _game and calls Unload(false). The bundle half of this sequence appears a third time in loadCutscene, minus the parenting. loadBundle itself builds the same pack code expression, HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString(), four times.

The copies differ only where the callers really differ. LoadUpgrades does not activate the location. It calls OnPlay(false) on HF_LocationSounds and sets the upgrades child active or inactive depending on IsLevelWithNoUpgrades. LoadLevel waits an extra half second after the additive load in the streamed case and activates the location. loadCutscene keeps nothing from the instance. Everything else is identical, so the obvious shape is one coroutine that loads a location under _game and lets the caller plug in what should happen to it.

The part I have to keep is the ordering inside the bundle branch. In both location paths, the caller-specific work runs after the instance is parented and before tk2dSystem.currentAssetBundle.Unload(false): OnPlay(false) and the SetActive on the upgrades screen in one, SetActive(true) in the other. Activating tk2d objects can probably still pull resources through tk2dSystem.currentAssetBundle, so I will not move that work after the unload. A helper that only returns the instance and leaves the caller to activate it afterwards would quietly change this. So the shared code takes an Action<Transform> and calls it while the bundle is still loaded.

I considered having LoadLocation handle the bundle branch on its own and giving loadCutscene a separate small helper. That would still leave the LoadAsync, Instantiate and Unload sequence written twice. Instead I split it in two layers. InstantiateFromPackBundle takes an asset name, an optional parent and an optional prepare callback. It runs loadBundle, loads the asset, instantiates it, reparents it when a parent is given, calls prepare, and unloads with false. LoadLocation does the streamed branch itself and delegates the bundle branch to InstantiateFromPackBundle with _game.transform as the parent. loadCutscene calls InstantiateFromPackBundle with a null parent and a null callback. A freshly instantiated object is already a root, so skipping the reparent for null leaves it exactly where Instantiate put it, as today.

Coroutines cannot return values, and both location callers need the transform afterwards: LoadUpgrades looks up the upgrades screen on it, and LoadLevel uses the instance through the callback. A single private Transform field written by whichever helper produced the instance is the simplest handoff. LoadUpgrades reads it right after its yield returns. LoadLocation clears it first, so a stale value from an earlier load cannot survive a failed one. A cutscene also writes the field, but nothing reads it there. Overlap between a cutscene load and a location load would already collide on tk2dSystem.currentAssetBundle today, so the field adds no new hazard.

The extra half second in LoadLevel's streamed branch becomes a parameter. LoadUpgrades passes 0 and LoadLevel passes 0.5f. I guard the wait with a greater-than-zero check rather than always yielding a WaitForSeconds. Even a zero-length WaitForSeconds costs a frame, and LoadUpgrades has no such pause today.

In the streamed branch the callback runs after DestroyImmediate on the wrapper. That matches LoadLevel, which activates the location after destroying "Respawn". For LoadUpgrades, OnPlay(false) used to run just before DestroyImmediate. It now runs just after. By then the location has already been reparented under _game, so destroying the wrapper cannot touch it or its HF_LocationSounds. I accept that as an ordering detail with no observable effect. The SetActive on the upgrades screen already ran after the wrapper was gone, as before.

For the upgrades path the callback is a small named method, PrepareUpgradesLocation. It calls OnPlay(false) and sets the upgrades child active to !IsLevelWithNoUpgrades(). LoadUpgrades then finds the same child again on the returned transform to get scr for the tutorial, the btn_buypts check and the move under the UI root. That is a second FindChild by the same name. It is cheap, and it keeps the callback free of state that the caller has to fish out. For LoadLevel the callback is a one-line lambda that activates the location. A lambda inside an iterator is fine here because it captures nothing.

Take the documented example: location "ForestLocation", level "Level 3", with the location not built into the player. Today LoadUpgrades loads the pack bundle and instantiates "ForestLocation" under _game. It calls OnPlay(false) and shows or hides the upgrades screen (for a ThousandScore progress of 40, IsLevelWithNoUpgrades is true, so the screen is hidden), then unloads the bundle. After the refactor the same calls happen in the same order, now inside InstantiateFromPackBundle through PrepareUpgradesLocation. LoadUpgrades continues with the same scr. If "ForestLocation" is a streamed scene, LoadLevel today waits for the additive load, then 0.5 seconds, extracts the child of "Respawn", destroys the wrapper and activates the location. LoadLocation with a settle delay of 0.5f does exactly that.

For cutscenes, a name such as one in pack 1 that is not streamed goes through loadBundle, LoadAsync, Instantiate and Unload(false) today. After the refactor it goes through InstantiateFromPackBundle with no parent and no callback, which performs the same four steps. The later lookup of the object tagged "Cutscene" is unchanged. The original called Instantiate without casting to GameObject. The helper casts, but LoadAsync was asked for typeof(GameObject), so the asset is either a GameObject or null. A null asset makes Instantiate throw in both versions.

In loadBundle I hoist the pack code into one local at the top and use it for GetDlc, UpdateDlc and both CreateFromFile paths. CurrentPack is not touched by Unload(true), so reading it once before the unload gives the same string as reading it after. A pack code of Pack2 still opens "Pack2.unity3d", or "Pack2_m.unity3d" in the manual branch. That branch stays as it is, because this refactor is about the repeated loading, not about the DLC mode switch.

Comments have to follow the code. The explanation of the "Respawn" root and the streamed-versus-bundle choice moves into LoadLocation. The note about OnPlay(false) versus OnPlay(true) moves into PrepareUpgradesLocation. The explanation of Unload(false) moves into InstantiateFromPackBundle. LoadLevel's comment about the extra half second and about activating the playable copy is restated at the single call, together with the fact that activation precedes the unload in the bundle case. Nothing public changes: CurrentLevelLocation, CurrentLevelName, Game, State and the events keep their behaviour. The loaded object still ends up as child 0 of _game, which other code relies on when it parents level text under Game.transform.GetChild(0).

A test should pin down the two orderings that now live in shared code. In the bundle case, the prepare callback must observe tk2dSystem.currentAssetBundle as still loaded and the instance already parented under _game. In the streamed case, a zero settle delay must not add a frame. I would also check three end states. After LoadUpgrades the upgrades screen sits under the UI root with its active state equal to !IsLevelWithNoUpgrades(). After LoadLevel the location under _game is active. After a bundle-loaded cutscene the instance is a root object and is found by its "Cutscene" tag.

Finally, the streamed additive load in loadCutscene stays inline. It neither extracts a "Respawn" child nor parents anything, so routing it through LoadLocation would be wrong, and a wrapper around two lines would not remove any real duplication.

@@ -103,6 +103,11 @@
     public bool isCutscenePlaying = false;
     public GameObject[] timersForOffers;
     private bool useManualDLC;
+    /// <summary>
+    /// The transform left by the last LoadLocation or InstantiateFromPackBundle run, read by the
+    /// coroutine that started it right after it finishes.
+    /// </summary>
+    private Transform _loadedObject;
     
     void Awake()
     {
@@ -385,51 +390,12 @@
         CurrentLevelLocation = location;
         CurrentLevelName = level;
 
-        Transform loc;
-        Transform scr;
-        // A location built into the player is loaded as an additive scene. Otherwise it comes from
-        // the current pack's DLC bundle.
-        if (Application.CanStreamedLevelBeLoaded(location))
-        {
-            AsyncOperation async = Application.LoadLevelAdditiveAsync(CurrentLevelLocation);
-            yield return async;
-
-            // The additive scene's root is tagged "Respawn". Its first child is the location,
-            // which is moved under _game before the wrapper is destroyed.
-            GameObject res = GameObject.FindGameObjectWithTag("Respawn");
-            loc = res.transform.GetChild(0);
-            loc.parent = _game.transform;
-            // Location sounds are called with false here, for the upgrades screen, and with true
-            // in LoadLevel when play starts.
-            loc.GetComponent<HF_LocationSounds>().OnPlay(false);
-            DestroyImmediate(res);
-            res = null;
-
-            scr = loc.FindChild(HF_UIScreenState.UpgradesPopUp.ToString());
-
-            // The upgrades screen is hidden while IsLevelWithNoUpgrades holds.
-            scr.gameObject.SetActive(!IsLevelWithNoUpgrades());
-        }
-        else
-        {
-            // loadBundle puts the pack's bundle into tk2dSystem.currentAssetBundle, and the
-            // location prefab is read from there by name.
-            yield return StartCoroutine(loadBundle());
-
-            AssetBundleRequest async = null;
-            async = tk2dSystem.currentAssetBundle.LoadAsync(CurrentLevelLocation, typeof(GameObject));
-            yield return async;
-            loc = ((GameObject)Instantiate(async.asset)).transform;
-            loc.parent = _game.transform;
-            loc.GetComponent<HF_LocationSounds>().OnPlay(false);
-            scr = loc.FindChild(HF_UIScreenState.UpgradesPopUp.ToString());
-
-            scr.gameObject.SetActive(!IsLevelWithNoUpgrades());
-            
-            // Unload(false) frees the bundle file but keeps the instance and the assets it already
-            // uses.
-            tk2dSystem.currentAssetBundle.Unload(false);
-        }
+        // The location is loaded without being activated. Its sounds and the visibility of its
+        // upgrades screen are set up before the pack's bundle, if one was used, is unloaded.
+        yield return StartCoroutine(LoadLocation(CurrentLevelLocation, 0f, PrepareUpgradesLocation));
+
+        Transform loc = _loadedObject;
+        Transform scr = loc.FindChild(HF_UIScreenState.UpgradesPopUp.ToString());
 
         yield return new WaitForSeconds(0.5f);
         //тутор на первом уровне
@@ -469,6 +435,52 @@
         HF_LoadingScreen.Instance.LoadingDone();
 
         
+    }
+
+    /// <summary>
+    /// Loads a location by name and parents it under _game, leaving it in _loadedObject. A location
+    /// built into the player is taken from an additive scene; otherwise it is instantiated from
+    /// the current pack's DLC bundle. prepare runs on the location once it is under _game, and in
+    /// the bundle case it runs before the bundle is unloaded.
+    /// </summary>
+    IEnumerator LoadLocation(string location, float streamedSettleDelay, Action<Transform> prepare)
+    {
+        _loadedObject = null;
+
+        if (Application.CanStreamedLevelBeLoaded(location))
+        {
+            AsyncOperation async = Application.LoadLevelAdditiveAsync(location);
+            yield return async;
+
+            if (streamedSettleDelay > 0f)
+                yield return new WaitForSeconds(streamedSettleDelay);
+
+            // The additive scene's root is tagged "Respawn". Its first child is the location,
+            // which is moved under _game before the wrapper is destroyed.
+            GameObject res = GameObject.FindGameObjectWithTag("Respawn");
+            Transform loc = res.transform.GetChild(0);
+            loc.parent = _game.transform;
+            DestroyImmediate(res);
+            res = null;
+
+            _loadedObject = loc;
+            if (prepare != null)
+                prepare(loc);
+        }
+        else
+        {
+            yield return StartCoroutine(InstantiateFromPackBundle(location, _game.transform, prepare));
+        }
+    }
+
+    void PrepareUpgradesLocation(Transform loc)
+    {
+        // Location sounds are called with false here, for the upgrades screen, and with true
+        // in LoadLevel when play starts.
+        loc.GetComponent<HF_LocationSounds>().OnPlay(false);
+
+        // The upgrades screen is hidden while IsLevelWithNoUpgrades holds.
+        loc.FindChild(HF_UIScreenState.UpgradesPopUp.ToString()).gameObject.SetActive(!IsLevelWithNoUpgrades());
     }
 
     void OnStartLvlLoadingShowed()
@@ -541,39 +553,10 @@
         yield return new WaitForSeconds(HF_Constants.LoadingAnimationDuration);
 
 
-        if (Application.CanStreamedLevelBeLoaded(CurrentLevelLocation))
-        {
-            AsyncOperation async = Application.LoadLevelAdditiveAsync(CurrentLevelLocation);
-            yield return async;
-            // In the streamed case, waits an extra half second after the additive load before
-            // looking for the "Respawn" root.
-            yield return new WaitForSeconds(0.5f);
-
-            GameObject res = GameObject.FindGameObjectWithTag("Respawn");
-            Transform loc = res.transform.GetChild(0);
-            loc.parent = _game.transform;
-            DestroyImmediate(res);
-            res = null;
-
-            // Unlike LoadUpgrades, this activates the location, because this copy is the playable
-            // one.
-            loc.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            yield return StartCoroutine(loadBundle());
-
-            AssetBundleRequest async = null;
-            async = tk2dSystem.currentAssetBundle.LoadAsync(CurrentLevelLocation, typeof(GameObject));
-            yield return async;
-
-
-            Transform loc = ((GameObject)Instantiate(async.asset)).transform;
-            loc.parent = _game.transform;
-            loc.gameObject.SetActive(true);
-            tk2dSystem.currentAssetBundle.Unload(false);
-        }
+        // In the streamed case, waits an extra half second after the additive load before looking
+        // for the "Respawn" root. Unlike LoadUpgrades, this activates the location, because this
+        // copy is the playable one; in the bundle case that happens before the bundle is unloaded.
+        yield return StartCoroutine(LoadLocation(CurrentLevelLocation, 0.5f, loc => loc.gameObject.SetActive(true)));
 
         // The tutorial is chosen from the map controller's pack, location and level indices, plus
         // the location name.
@@ -1042,13 +1025,7 @@
                 }
                 else
                 {
-                    yield return StartCoroutine(loadBundle());
-
-                    AssetBundleRequest async = null;
-                    async = tk2dSystem.currentAssetBundle.LoadAsync(name, typeof(GameObject));
-                    yield return async;
-                    Instantiate(async.asset);
-                    tk2dSystem.currentAssetBundle.Unload(false);
+                    yield return StartCoroutine(InstantiateFromPackBundle(name, null, null));
                 }
             }
         }
@@ -1088,8 +1065,36 @@
     }
 
 
+    /// <summary>
+    /// Instantiates a prefab by name from the current pack's DLC bundle and leaves its transform in
+    /// _loadedObject. With a parent, the instance is moved under it first. prepare then runs while
+    /// the bundle is still loaded, and the bundle is unloaded with false at the end, which frees
+    /// the bundle file but keeps the instance and the assets it already uses.
+    /// </summary>
+    IEnumerator InstantiateFromPackBundle(string assetName, Transform parent, Action<Transform> prepare)
+    {
+        // loadBundle puts the pack's bundle into tk2dSystem.currentAssetBundle, and the prefab is
+        // read from there by name.
+        yield return StartCoroutine(loadBundle());
+
+        AssetBundleRequest async = tk2dSystem.currentAssetBundle.LoadAsync(assetName, typeof(GameObject));
+        yield return async;
+
+        Transform instance = ((GameObject)Instantiate(async.asset)).transform;
+        if (parent != null)
+            instance.parent = parent;
+
+        _loadedObject = instance;
+        if (prepare != null)
+            prepare(instance);
+
+        tk2dSystem.currentAssetBundle.Unload(false);
+    }
+
     IEnumerator loadBundle()
     {
+        string packCode = HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString();
+
         useManualDLC = false;
         if (!useManualDLC)
         {
@@ -1097,11 +1102,11 @@
             if (tk2dSystem.currentAssetBundle)
                 tk2dSystem.currentAssetBundle.Unload(true);
 
-            DlcStateContainer packStateContainer = AdSystemBridge.instance.GetDlc(HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString(), true);
+            DlcStateContainer packStateContainer = AdSystemBridge.instance.GetDlc(packCode, true);
             // A pack that is not reported as Ready is asked to update first.
             if (packStateContainer.state != DlcState.Ready)
             {
-                packStateContainer = AdSystemBridge.instance.UpdateDlc(HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString());
+                packStateContainer = AdSystemBridge.instance.UpdateDlc(packCode);
                 
                 // UpdateDlc returns a container whose state changes over time; this waits only
                 // while it reports Loading and continues on any other state, so the file opened
@@ -1116,14 +1121,14 @@
 
             // Example: a pack code of Pack2 opens "Pack2.unity3d" inside AdSystemBridge.DlcPath.
             // Callers read from tk2dSystem.currentAssetBundle and then unload it with false.
-            AssetBundle bundle = AssetBundle.CreateFromFile(string.Format("{0}/{1}.unity3d", AdSystemBridge.DlcPath, HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString()));
+            AssetBundle bundle = AssetBundle.CreateFromFile(string.Format("{0}/{1}.unity3d", AdSystemBridge.DlcPath, packCode));
             tk2dSystem.currentAssetBundle = bundle;
         }
         else
         {
             if (tk2dSystem.currentAssetBundle)
                 tk2dSystem.currentAssetBundle.Unload(true);
-            AssetBundle bundle = AssetBundle.CreateFromFile(string.Format("{0}/{1}_m.unity3d", AdSystemBridge.DlcPath, HF_UIMapController.Instance.packs[HF_UIMapController.Instance.CurrentPack].dlcPackCode.ToString()));
+            AssetBundle bundle = AssetBundle.CreateFromFile(string.Format("{0}/{1}_m.unity3d", AdSystemBridge.DlcPath, packCode));
             tk2dSystem.currentAssetBundle = bundle;
         }
     }
